The configuration model can ask its view for a wait cursor, but nothing in the listener contract helps it put the normal cursor back. Every caller has to remember that itself, and if the slow work throws, the editor can be left showing an hourglass. Offer model code one call that shows the wait cursor during a piece of work and always restores the default cursor afterwards. Existing views and callers must keep working unchanged.

The listener offers SetCursor(Cursor cursor) and nothing more on the subject. It is a plain one-way instruction: it returns void, so the caller does not learn which cursor was active before, and the contract says nothing about who puts it back. The task configuration controller does pass Cursors.WaitCursor through it, so the pairing of "busy" and "done" rests entirely on the calling code. A caller that forgets the second call, or whose work throws before reaching it, leaves the view looking busy although nothing is running.

The obvious place for a remedy is a new member on ITaskConfigModelListener, but TaskConfigWindow implements that interface, and a new abstract member would stop it compiling. A member with a default body would avoid that, yet it needs a newer runtime than a Windows Forms editor of this kind probably targets. The behaviour also needs nothing from the view beyond SetCursor. I therefore put it next to the interface as an extension method, RunWithWaitCursor, which takes the work as an Action. A disposable scope would do the same job, but it needs an extra type and still relies on the caller writing a using statement; a delegate leaves nothing to forget.

Take work that throws an InvalidOperationException halfway. With a bare SetCursor(Cursors.WaitCursor) followed by that work, the view receives one cursor, the wait cursor, and no second one unless the caller wrote its own finally. Through RunWithWaitCursor it receives Cursors.WaitCursor, then Cursors.Default, and the same exception still reaches the caller, because I use finally and catch nothing. For work that completes normally, the view receives the same two cursors in the same order and the call simply returns.

The main edge case is nesting. Since SetCursor cannot report the previous cursor, an inner call restores the default while the outer work is still going on, so the wait cursor disappears early. Counting nested calls would need state kept per listener, which is out of proportion here, so I state the limit in the method's comment instead. The work also runs synchronously on the calling thread; handing it a delegate that merely starts background work would restore the cursor at once. Results can be carried out through a captured variable, so I see no need for a second variant that returns a value.

SetCursor keeps its signature and gains only a comment that says restoring is up to the caller and points to the helper. The one new import is System, for Action. Moving the controller over to the helper is a separate step, and its present restore logic has to be checked then. A test with a recording listener should pin down the cursor order for work that succeeds, the same order for work that throws, that the original exception comes through, and that the work runs exactly once between the two cursor calls.

@@ -4,6 +4,7 @@
  * flags, and moves focus. It also supplies choice lists and time limits, and displays the current
  * setting values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.TaskConfig;
@@ -22,6 +23,10 @@
 		void ShowErrorMessage(EEditorPosition eEditorPosition, string stErrorMessage);
 		void ShowInfoMessage(EEditorPosition eEditorPosition, string stInfoMessage);
 
+		/// <summary>
+		/// Sets the cursor until the next call. Restoring it is up to the caller; for a piece of
+		/// work under the wait cursor use TaskConfigModelListenerExtensions.RunWithWaitCursor.
+		/// </summary>
 		void SetCursor(Cursor cursor);
 		void SetFocus(EEditorPosition position);
 		/// <summary>
@@ -62,4 +67,31 @@
 
 		#endregion // methods
 	}
+
+	/// <summary>
+	/// Helpers built on the callbacks of ITaskConfigModelListener, so that views need not
+	/// implement them</summary>
+	internal static class TaskConfigModelListenerExtensions
+	{
+		/// <summary>
+		/// Shows the wait cursor while the given work runs and restores the default cursor
+		/// afterwards, even if the work throws. Exceptions are passed on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The work runs synchronously. Calls should not be nested: the inner call already
+		/// restores the default cursor while the outer work is still running.
+		/// </remarks>
+		public static void RunWithWaitCursor(this ITaskConfigModelListener listener, Action work)
+		{
+			listener.SetCursor(Cursors.WaitCursor);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				listener.SetCursor(Cursors.Default);
+			}
+		}
+	}
 }
